The length and area conversions that take a document and an optional number of decimals fail when that number is outside what rounding accepts. Only -1 is treated as "don't round". Any other negative value, or more than 15 decimals, throws instead of returning a value. These are display helpers, so an odd rounding argument should never crash the call. Negative should mean no rounding, and too many decimals should round as finely as possible.

Document_Length_DUT_FromApi and Document_Area_DUT_FromApi both convert a feet-based internal value into the document's display unit. They then round it only when roundTo is not exactly -1. Every other value goes straight into Math.Round as the number of decimals. Math.Round(double, int) only accepts 0 through 15 and throws ArgumentOutOfRangeException for anything else. So -2, or a caller asking for 20 decimals, makes the conversion throw. The comment in the length method even states the negative case as a known hazard, and the area method has the same flaw with no comment on its rounding at all. Since -1 is a sentinel, I think the intent is that "negative" means "leave it alone". Nothing in these methods gives a reason to reject other negatives.

I considered validating roundTo and throwing a clearer exception. That keeps the crash, though, and these helpers mostly feed values into UI or reports, where a failed conversion is worse than an unrounded one. Clamping the upper end to 15 is also the natural reading of "as many decimals as possible". Fifteen decimals is already at the limit of what a double can show, so nothing useful is lost. I keep the fix inline in both methods rather than introducing a shared helper. The rule is one condition plus one Math.Min, and it keeps each method readable on its own, like its neighbours.

Values callers pass today keep their behaviour. -1 still skips rounding, and 0 through 15 still round exactly as before, with the same default midpoint behaviour of Math.Round, which I leave untouched. Only inputs that used to throw change. Negative values now skip rounding, and values above 15 round to 15 decimals. The length summary says "-1 then its not rounded", and the inline comment says other negatives throw. Both become false and need rewording. The area method gets the same explanatory comment so the two stay in step.

For an example, take 1 internal foot in a document set to millimeters. With roundTo -2 the present code throws from Math.Round, and the new code returns 304.8. With roundTo 20 the present code also throws, while the new code rounds to 15 decimals and still returns 304.8. For area, 1 square foot in a square-meter document with roundTo 2 gives 0.09 under both versions, so ordinary use is unaffected.

A test should pin down that -1, -2 and int.MinValue all return the unrounded value for both methods. It should check that 16 and int.MaxValue return the same as 15, and that 0 and 2 still round as they do now. Document_Length_DUT_FromApiWithRounding rounds through MyUnit.ConvertFromApiWithRounding and takes no decimal count, so it probably needs no change.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// conversion from API length in feets to a document length display unit custom presetning
-        /// if roundTo parameter is -1 then its not rounded
+        /// if roundTo parameter is negative (the default -1 included) then its not rounded,
+        /// values above 15 are rounded to 15 decimals
         /// </summary>
         public static double Document_Length_DUT_FromApi(this double val, Document doc, int roundTo = -1)
         {
@@ -27,10 +28,10 @@
             // same feet value gives different numbers in metric and imperial documents. For
             // example, 1 internal foot gives 304.8 when the document shows millimeters.
             double r = MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId(), val);
-            // A roundTo of -1 means no rounding. Any other value is passed to Math.Round as the
-            // number of decimals, so a negative value other than -1 makes Math.Round throw.
-            if (roundTo != -1)
-                r = Math.Round(r, roundTo);
+            // A negative roundTo, -1 included, means no rounding. Math.Round accepts at most 15
+            // decimals, so larger values are capped at 15 instead of making the call throw.
+            if (roundTo >= 0)
+                r = Math.Round(r, Math.Min(roundTo, 15));
             return r;
         }
 
@@ -52,8 +53,10 @@
             // The input is in square feet, and the result is in the document's area unit. For
             // example, 1 square foot is about 0.0929 when the document shows square meters.
             double r = MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId(), val);
-            if (roundTo != -1)
-                r = Math.Round(r, roundTo);
+            // Same rounding rule as for length: a negative roundTo means no rounding, and more
+            // than 15 decimals is capped at 15 so Math.Round never throws.
+            if (roundTo >= 0)
+                r = Math.Round(r, Math.Min(roundTo, 15));
             return r;
         }
         /// <summary>
